When the payment family list is already open and a second refund form sends the user to it, the list switches to the new refund and the new return form. That switch does not survive Android destroying the activity in the background. The list then comes back with the refund and return form it was first started with, so a payment can continue on the wrong refund and back opens the wrong form. A recreated list should carry on with the latest refund and launching form. First starts and normal re-entry must behave as they do now.

The activity takes its whole context from two string extras: the serialized refund under SharedKeys.CreateRefund, and the name of the launching form under SharedKeys.NavigationIntent. OnCreate reads both from Intent into createRefund and serializedContent. The activity is declared SingleTask, so a later launch can arrive at a living instance through OnNewIntent, which assigns Intent and reads the same two extras again. Both CreateServiceRenderedFormActivity and CreateSupplierFormActivity navigate here, so two different requests reaching one instance is a case the class already has to serve.

The gap is in what happens after that. Assigning Intent changes only the activity object in this process. When the system destroys the activity to reclaim memory and later rebuilds it, it hands over the intent the activity was originally started with, not the one that came in through OnNewIntent. OnCreate here never looks at savedInstanceState apart from passing it to the base class, so it reads the old extras as if nothing had happened since.

A concrete case: the list is started with refund A and a navigation value equal to SharedKeys.ActivityRefundService, and is then re-entered with refund B and some other navigation value. While it lives, createRefund holds B and back goes to CreateSupplierFormActivity. Then the user switches to another app, the process is killed, and the user returns. With the present lines createRefund is A again, serializedContent equals ActivityRefundService, and back would open CreateServiceRenderedFormActivity. With the new lines the saved state carries B and its navigation value, both are put back into Intent, and the list continues with B and returns to the supplier form.

The obvious place to keep the latest request is the instance state, because the system stores it together with the activity it is about to rebuild. I save the two raw strings from Intent and not a freshly serialized createRefund. The model is an inherited field, and other code probably touches it while the list is open; serializing it would make recreation mean something new, while the raw string gives the same object the first read gave. It also spares me from assuming that the model survives a round trip unchanged.

On the way back in, I could fill the two fields directly from the bundle. I prefer to write the values into Intent before base.OnCreate and then let the ordinary read run. Intent is already set at that point, so this is safe, and any code in the base class that reads Intent during creation gets the same request as this class. It also means a second destruction needs no special care, since saving always reads from Intent, and Intent is right after a start, a re-entry and a restore alike.

With that, OnCreate and OnNewIntent both want exactly the same read, so I give it one method instead of keeping two copies that differ only in which intent they name. In OnNewIntent the property has just been assigned, so reading from Intent is equivalent to reading the parameter. I leave the read after base.OnCreate, as the comment there describes: the base class starts loading in that call, and it may set up createRefund itself, which I would have to check before moving the assignment ahead of it. The timing of the load is a separate question from which refund survives.

The edge cases are mostly about order. On a first start savedInstanceState is null, nothing is restored, and the extras are read as today. If the bundle exists but lacks my key, for instance because it was saved before the app was updated, the original extras stay in place; putting a null refund over them would make the deserialization fail. If the activity is rebuilt because a new launch has arrived, OnCreate restores the saved request first and OnNewIntent then replaces it, so the newest one wins. On a configuration change the saved values match the ones already in Intent.

The state keys need their own names. The bundle is shared with the base classes, and one of them may store something under a SharedKeys name, so I prefix both keys with this screen's name. One presence check on the refund key is enough, because the two strings are always written together and must never be mixed between requests.

A test should start the activity with one refund and form, deliver a second pair through OnNewIntent, save the state, and create a new instance from that bundle with the first intent. It should find the second refund in createRefund and see back open the second form. Two more cases are worth pinning: a null bundle and a bundle without the key both read the starting extras, and repeating the save and restore without a new launch still yields the second pair.

@@ -2,7 +2,9 @@
  * The payment-flow version of the family-group list, which opens CreatePaymentFormActivity for
  * members who pass the check. It reads the refund and the name of the launching form from extras,
  * loads the adult family members through a view model into the base list, and on back returns to
- * the form it came from.
+ * the form it came from. The latest refund and form name also go into the saved state: the activity
+ * is SingleTask, and when the system recreates it, it gets the intent of its first start and not the
+ * one last delivered through OnNewIntent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,28 @@
 	{
 		FamilyGroupAdultsViewModel familyGroupInfoRefundsViewModel;
         string serializedContent;
+
+		// Keys of the saved state. They differ from the names of the extras so that they
+		// cannot clash with entries saved by a base class.
+		const string RefundStateKey = "FamilyGroupForPayment.CreateRefund";
+		const string LaunchingFormStateKey = "FamilyGroupForPayment.NavigationIntent";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// Runs first, so that whatever reads Intent from here on gets the latest request.
+			RestorePaymentRequest(savedInstanceState);
+
 			// base.OnCreate already starts loading through InitFamilyGroupViewModel, and
 			// createRefund is assigned only after it returns.
 			base.OnCreate(savedInstanceState);
-			serializedContent = Intent.GetStringExtra(SharedKeys.NavigationIntent);
-			createRefund = JsonConvert.DeserializeObject<CreateRefundModel>(
-				Intent.GetStringExtra(SharedKeys.CreateRefund));
+			ReadPaymentRequest();
 		}
 
 		protected override void OnNewIntent(Android.Content.Intent intent)
 		{
 			base.OnNewIntent(intent);
 			Intent = intent;
-			serializedContent = intent.GetStringExtra(SharedKeys.NavigationIntent);
-			createRefund = JsonConvert.DeserializeObject<CreateRefundModel>(
-				intent.GetStringExtra(SharedKeys.CreateRefund));
+			ReadPaymentRequest();
 		}
 
         /// <summary>
@@ -65,6 +72,38 @@
 			familyGroupInfoRefundsViewModel.InitObserver();
 		}
 
+		/// <summary>
+		/// Saves the request the list is serving now, which after OnNewIntent is no longer
+		/// the one the activity was started with.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(RefundStateKey, Intent.GetStringExtra(SharedKeys.CreateRefund));
+			outState.PutString(LaunchingFormStateKey, Intent.GetStringExtra(SharedKeys.NavigationIntent));
+		}
+
+		/// <summary>
+		/// Puts a saved request back into Intent, in place of the extras of the first start.
+		/// </summary>
+		void RestorePaymentRequest(Bundle savedInstanceState)
+		{
+			// Both values are saved together, so the refund key stands for the pair.
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(RefundStateKey))
+			{
+				return;
+			}
+			Intent.PutExtra(SharedKeys.CreateRefund, savedInstanceState.GetString(RefundStateKey));
+			Intent.PutExtra(SharedKeys.NavigationIntent, savedInstanceState.GetString(LaunchingFormStateKey));
+		}
+
+		void ReadPaymentRequest()
+		{
+			serializedContent = Intent.GetStringExtra(SharedKeys.NavigationIntent);
+			createRefund = JsonConvert.DeserializeObject<CreateRefundModel>(
+				Intent.GetStringExtra(SharedKeys.CreateRefund));
+		}
+
 		protected override void ConfigOnBackPressed()
 		{
 			// Any value other than ActivityRefundService returns to the supplier form.
